The report-type flags on the report view model (segments, listing, the chart families, breaks, title) are read again whenever a binding refreshes. Each read does more work than a simple enum test needs: candidate types are handed to a general membership helper, and some flags work out the report type more than once. Realigning the type selector also searches the matching group twice. Make these reads and that realignment cheaper, so switching type or refreshing a report costs less. Every flag must give the same answer as today for every type, and the same selector entry must end up selected.

The flags concerned are small read-only properties that answer one question about the current report type: is it a listing, is it one of the stacked bars, may it carry a title. Most are a single call to IsIn on SelectedTypeReportVM, with the accepted types as arguments. They look free, but they are evaluated far more often than they are written. ProprieteCalculDC tests IsListing and then IsListingTCD in one condition, and the static constructor of ReportVM resolves the names of IsGraphiqueCombined, IsHistogramme, IsHistobarre and IsAireCourbes, probably so that change notifications can make bindings read them again.

There are two costs per read. The first is IsIn itself. It accepts two values in one place and six in another, so it is probably a generic extension method with a variable argument list. If so, each read builds an array of enum values, walks it with a generic comparison and drops it. IsAireCourbes passes six values for what is really a jump on an enum, and IsListingTCD goes through the same machinery to compare against a single one.

The second cost is the type itself. SelectedTypeReportVM keeps no value; it asks ObjetBinded.GetTypeReportVM() each time. One read per flag is unavoidable, but IsTitreActived reads it once for the four-type test and again for the Waterfall test whenever the first fails and IsPage is true. IsRuptureEnabled passes it to IsDeroulanteOuInvite and then evaluates IsWaterfall, which by its name most likely reads it once more.

The tempting answer is to store the type in a field and hand that out. I reject it. The comment on the property says it is recomputed so that it always reflects what the bound object holds, and that a subclass may supply the type another way. A stored copy would need invalidating at every point where the bound object or its type changes, and one missed point leaves a wrong flag on screen. Reading once per getter captures most of the gain and leaves nothing to go stale.

For the multi-type flags I use a switch over SelectedTypeReportVM with one case per accepted type, returning true, and a default returning false. A switch evaluates its subject exactly once, allocates nothing, and lets the runtime choose the comparison or jump. It also stays easy to scan: a type belongs to the family if it has a case label. A chain of equality tests would need a local variable to avoid repeated reads, and with six types it reads worse. For IsListingTCD a plain equality is enough.

Take IsAireCourbes with the type CourbeEmpile100. Today six values are passed to IsIn, and the match is the last of them, so a left-to-right search meets the five others first; the result is true. With the switch, the type is read once, the matching label is reached and the result is true, with no argument list built. With Radar, today's call has to reject all six values before giving false, while the switch falls to its default and gives false directly.

IsTitreActived needs more care because it mixes type tests with other flags. Today the four types TableauCroise, Listing, ListeDeroulante and Invite pass the type condition at once. Waterfall passes when IsPage is true, and any type can still pass through IsGraphiqueOuSecteurAnneauOuPointCenter or IsTypeCarte. I keep all three routes. In the switch, the four types set the result to true, Waterfall combines IsPage with the two wider flags, and every other type consults only those two. It would be a mistake to give Waterfall IsPage alone, since the present condition lets the wider flags rescue it.

With Waterfall, IsPage false and both wider flags false, the present expression fails the four-type test, fails on IsPage, fails the two flags and returns false. The new getter enters the Waterfall case, finds all three operands false and returns false before looking at the view state. With Listing, IsConditionCenter false and the view state VueChamp, both forms return true, but the new one reaches that answer without either membership call.

The order of the remaining tests stays as it is: type first, then IsConditionCenter, then the view state. Testing the view state first might be cheaper in some screens, but I do not know what each property costs, and a reordering would rest on a guess. The view state goes into a local and is compared with VueChamp and VueReportFinal, so it is still read once. Apart from the second read of the type, the one read that disappears is IsPage for types other than Waterfall, where its value could not influence the result anyway.

In IsRuptureEnabled I hold the type in a local and compare it with Waterfall before calling the helper, so a Waterfall report skips the helper altogether. Both conditions must hold for breaks to be enabled, so swapping them cannot change the answer, provided the helper is a pure classification, which its name strongly suggests. The comment above the getter describes the rule and not the order, so it remains true.

UpdateSelectedTypeReport has a different kind of waste. It finds the first group whose Liste contains the type with a nested Any, discards the item that matched, and then runs First over the same Liste with the same predicate to find it again. Suppose the first group holds Aire and AireEmpile, the second holds Courbe, and the type is Courbe. The present code makes three comparisons to pick the group and a fourth to recover the item. One walk over the groups and their items makes the three and already has the item in hand.

I put that walk in a small private method that returns the matching TypeReportVM, or null when there is none. Walking the groups in order and the items in order gives precisely the item that today's pair of searches gives, including when a type appears in two groups: the first group wins, then the first item in it. The item is marked as selected only after the method has returned, so no enumeration is open while the selection handlers run. A type missing from every group still leaves nothing selected, and the flag that marks the programmatic selection is lowered at the same point as before.

No name, signature or visibility changes, so bindings, the expressions that resolve property names and ordinary readers such as ProprieteCalculDC need nothing. Subclasses matter more: ReportCenterVM derives from this class, and every getter still goes through the virtual SelectedTypeReportVM, so a type supplied by an override is honoured. I also extend the comment on that property to say that a getter testing several types should read it once, because the habit is easy to lose when the next family of types is introduced.

A test should pin the answers and not the speed. The useful one goes through every value of EnumTypeReportVM and checks each flag against a table of accepted types, which catches a forgotten label in the switches, the likeliest slip here. For IsTitreActived it should cover Waterfall with and without IsPage, a type accepted only through the wider flags, a condition center, and a view state outside the two accepted ones. For the selector, a type in a later group, a type at the end of its group and a type in no group are enough. A substitute that counts reads of SelectedTypeReportVM could also confirm that IsRuptureEnabled now asks for it once.

@@ -178,7 +178,17 @@
         /// </summary>
         public bool IsSegmentsVisible
         {
-            get { return SelectedTypeReportVM.IsIn(MyBuilder.RUI.VueModele.MyEnum.EnumTypeReportVM.TableauCroiseTcd, MyBuilder.RUI.VueModele.MyEnum.EnumTypeReportVM.ListingTcd); }
+            get
+            {
+                switch (SelectedTypeReportVM)
+                {
+                    case MyBuilder.RUI.VueModele.MyEnum.EnumTypeReportVM.TableauCroiseTcd:
+                    case MyBuilder.RUI.VueModele.MyEnum.EnumTypeReportVM.ListingTcd:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -187,7 +197,17 @@
         /// </summary>
         public bool IsListing
         {
-            get { return SelectedTypeReportVM.IsIn(MyBuilder.RUI.VueModele.MyEnum.EnumTypeReportVM.Listing, MyBuilder.RUI.VueModele.MyEnum.EnumTypeReportVM.ListingTcd); }
+            get
+            {
+                switch (SelectedTypeReportVM)
+                {
+                    case MyBuilder.RUI.VueModele.MyEnum.EnumTypeReportVM.Listing:
+                    case MyBuilder.RUI.VueModele.MyEnum.EnumTypeReportVM.ListingTcd:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         public bool IsRadar
@@ -200,28 +220,75 @@
         /// </summary>
         public bool IsGraphiqueCombined
         {
-            get { return SelectedTypeReportVM.IsIn(MyBuilder.RUI.VueModele.MyEnum.EnumTypeReportVM.GraphiqueCombine, MyBuilder.RUI.VueModele.MyEnum.EnumTypeReportVM.GraphiqueCombineEmpile, MyBuilder.RUI.VueModele.MyEnum.EnumTypeReportVM.GraphiqueCombineEmpile100); }
+            get
+            {
+                switch (SelectedTypeReportVM)
+                {
+                    case MyBuilder.RUI.VueModele.MyEnum.EnumTypeReportVM.GraphiqueCombine:
+                    case MyBuilder.RUI.VueModele.MyEnum.EnumTypeReportVM.GraphiqueCombineEmpile:
+                    case MyBuilder.RUI.VueModele.MyEnum.EnumTypeReportVM.GraphiqueCombineEmpile100:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         public bool IsHistogramme
         {
-            get { return SelectedTypeReportVM.IsIn(MyBuilder.RUI.VueModele.MyEnum.EnumTypeReportVM.Histogramme, MyBuilder.RUI.VueModele.MyEnum.EnumTypeReportVM.HistogrammeEmpile, MyBuilder.RUI.VueModele.MyEnum.EnumTypeReportVM.HistogrammeEmpile100); }
+            get
+            {
+                switch (SelectedTypeReportVM)
+                {
+                    case MyBuilder.RUI.VueModele.MyEnum.EnumTypeReportVM.Histogramme:
+                    case MyBuilder.RUI.VueModele.MyEnum.EnumTypeReportVM.HistogrammeEmpile:
+                    case MyBuilder.RUI.VueModele.MyEnum.EnumTypeReportVM.HistogrammeEmpile100:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         public bool IsHistobarre
         {
-            get { return SelectedTypeReportVM.IsIn(MyBuilder.RUI.VueModele.MyEnum.EnumTypeReportVM.Barre, MyBuilder.RUI.VueModele.MyEnum.EnumTypeReportVM.BarreEmpile, MyBuilder.RUI.VueModele.MyEnum.EnumTypeReportVM.BarreEmpile100); }
+            get
+            {
+                switch (SelectedTypeReportVM)
+                {
+                    case MyBuilder.RUI.VueModele.MyEnum.EnumTypeReportVM.Barre:
+                    case MyBuilder.RUI.VueModele.MyEnum.EnumTypeReportVM.BarreEmpile:
+                    case MyBuilder.RUI.VueModele.MyEnum.EnumTypeReportVM.BarreEmpile100:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         public bool IsAireCourbes
         {
             // Covers two families at once: the three area types and the three curve types.
-            get { return SelectedTypeReportVM.IsIn(MyBuilder.RUI.VueModele.MyEnum.EnumTypeReportVM.Aire, MyBuilder.RUI.VueModele.MyEnum.EnumTypeReportVM.AireEmpile, MyBuilder.RUI.VueModele.MyEnum.EnumTypeReportVM.AireEmpile100, MyBuilder.RUI.VueModele.MyEnum.EnumTypeReportVM.Courbe, MyBuilder.RUI.VueModele.MyEnum.EnumTypeReportVM.CourbeEmpile, MyBuilder.RUI.VueModele.MyEnum.EnumTypeReportVM.CourbeEmpile100); }
+            get
+            {
+                switch (SelectedTypeReportVM)
+                {
+                    case MyBuilder.RUI.VueModele.MyEnum.EnumTypeReportVM.Aire:
+                    case MyBuilder.RUI.VueModele.MyEnum.EnumTypeReportVM.AireEmpile:
+                    case MyBuilder.RUI.VueModele.MyEnum.EnumTypeReportVM.AireEmpile100:
+                    case MyBuilder.RUI.VueModele.MyEnum.EnumTypeReportVM.Courbe:
+                    case MyBuilder.RUI.VueModele.MyEnum.EnumTypeReportVM.CourbeEmpile:
+                    case MyBuilder.RUI.VueModele.MyEnum.EnumTypeReportVM.CourbeEmpile100:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         public bool IsListingTCD
         {
-            get { return SelectedTypeReportVM.IsIn(MyBuilder.RUI.VueModele.MyEnum.EnumTypeReportVM.ListingTcd); }
+            get { return SelectedTypeReportVM == MyBuilder.RUI.VueModele.MyEnum.EnumTypeReportVM.ListingTcd; }
         }
 
         public ListingVM ListingVM
@@ -396,7 +463,11 @@
         {
             // Breaks are disabled when the helper classifies the type as drop-down or prompt, and
             // also for Waterfall.
-            get { return !MyBuilder.RUI.VueModele.Helper.TypeReportVMHelper.IsDeroulanteOuInvite(SelectedTypeReportVM) && !IsWaterfall; }
+            get
+            {
+                MyBuilder.RUI.VueModele.MyEnum.EnumTypeReportVM typeReport = SelectedTypeReportVM;
+                return typeReport != MyBuilder.RUI.VueModele.MyEnum.EnumTypeReportVM.Waterfall && !MyBuilder.RUI.VueModele.Helper.TypeReportVMHelper.IsDeroulanteOuInvite(typeReport);
+            }
         }
 
         public FiltreGestionBuilderDC FiltreWhereBuilder
@@ -423,7 +494,8 @@
         {
             // Recomputed from ObjetBinded on every read rather than cached, so it always reflects
             // whatever type the bound object currently holds. It is virtual, so a subclass can
-            // supply the type another way.
+            // supply the type another way. A getter that tests several types should read it once,
+            // through a switch or a local, since bindings evaluate those getters often.
             get { return ObjetBinded.GetTypeReportVM(); }
         }
 
@@ -512,16 +584,29 @@
             
             // Clears the previous selection so that at most the item found below stays selected.
             GetSelecteurTypeReport().Deselectionner(true);
-            // Finds the first group whose Liste contains the type. If no group contains it,
-            // nothing ends up selected.
-            SuperTypeReportVM superTypeReportVM = TypesReport.FirstOrDefault(t => t.Liste.Any(g => g.Valeur == enumTypeReportVM));
-            // First cannot throw here, because the group was chosen by Any with the same
-            // predicate.
-            if (superTypeReportVM != null) superTypeReportVM.Liste.First(r => r.Valeur == enumTypeReportVM).IsSelected = true;
+            // If no group contains the type, nothing ends up selected.
+            TypeReportVM typeReportVM = TrouverTypeReportVM(enumTypeReportVM);
+            if (typeReportVM != null) typeReportVM.IsSelected = true;
             
             // Restores normal handling, so later selection events from the user can change the
             // type again.
             isSelectionInitiale = false;
+        }
+
+        /// <summary>
+        /// Returns the first selector item holding the type, in group order then item order, or
+        /// null when no group contains it. Groups and items are walked only once.
+        /// </summary>
+        private TypeReportVM TrouverTypeReportVM(MyBuilder.RUI.VueModele.MyEnum.EnumTypeReportVM enumTypeReportVM)
+        {
+            foreach (SuperTypeReportVM superTypeReportVM in TypesReport)
+            {
+                foreach (TypeReportVM typeReportVM in superTypeReportVM.Liste)
+                {
+                    if (typeReportVM.Valeur == enumTypeReportVM) return typeReportVM;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -650,9 +735,30 @@
                 // report must not be a condition center. The view state must be VueChamp or
                 // VueReportFinal. Example: Waterfall with IsPage false and no chart or map flag
                 // gives false in every view state.
-                return (SelectedTypeReportVM.IsIn(MyBuilder.RUI.VueModele.MyEnum.EnumTypeReportVM.TableauCroise, MyBuilder.RUI.VueModele.MyEnum.EnumTypeReportVM.Listing, MyBuilder.RUI.VueModele.MyEnum.EnumTypeReportVM.ListeDeroulante, MyBuilder.RUI.VueModele.MyEnum.EnumTypeReportVM.Invite) ||
-                        (IsPage && SelectedTypeReportVM == MyBuilder.RUI.VueModele.MyEnum.EnumTypeReportVM.Waterfall) || IsGraphiqueOuSecteurAnneauOuPointCenter || IsTypeCarte) && !IsConditionCenter &&
-                       EtatVisualisationBuilder.IsIn(MyBuilder.RUI.VueModele.MyEnum.EnumEtatVisualisationBuilder.VueChamp, MyBuilder.RUI.VueModele.MyEnum.EnumEtatVisualisationBuilder.VueReportFinal);
+                bool isTypeAvecTitre;
+                switch (SelectedTypeReportVM)
+                {
+                    case MyBuilder.RUI.VueModele.MyEnum.EnumTypeReportVM.TableauCroise:
+                    case MyBuilder.RUI.VueModele.MyEnum.EnumTypeReportVM.Listing:
+                    case MyBuilder.RUI.VueModele.MyEnum.EnumTypeReportVM.ListeDeroulante:
+                    case MyBuilder.RUI.VueModele.MyEnum.EnumTypeReportVM.Invite:
+                        isTypeAvecTitre = true;
+                        break;
+
+                    case MyBuilder.RUI.VueModele.MyEnum.EnumTypeReportVM.Waterfall:
+                        isTypeAvecTitre = IsPage || IsGraphiqueOuSecteurAnneauOuPointCenter || IsTypeCarte;
+                        break;
+
+                    default:
+                        isTypeAvecTitre = IsGraphiqueOuSecteurAnneauOuPointCenter || IsTypeCarte;
+                        break;
+                }
+
+                if (!isTypeAvecTitre || IsConditionCenter) return false;
+
+                var etatVisualisation = EtatVisualisationBuilder;
+                return etatVisualisation == MyBuilder.RUI.VueModele.MyEnum.EnumEtatVisualisationBuilder.VueChamp ||
+                       etatVisualisation == MyBuilder.RUI.VueModele.MyEnum.EnumEtatVisualisationBuilder.VueReportFinal;
             }
         }
 
